WatermarkLabel can only show black text in the light theme and white text in the dark one. A color set through ForeColor is overwritten the next time a theme is applied, and the designer does not store it either. Let each label have its own text color for the light theme and for the dark theme. The designer should be able to store these when they differ from black and white. A new color for the theme in use should show at once. Labels that choose no colors must look exactly as they do today.

ApplyTheme decides the text color entirely by itself. When the mode is WatermarkThemeMode.Light it assigns Color.Black to ForeColor, and for anything else it assigns Color.White. Nothing in the label lets its owner influence that choice, so a softer gray for secondary text, or an accent color on a dark background, can only be had by assigning ForeColor after every theme switch.

That workaround is fragile. ForeColor holds one value, while the label needs one per theme, and ApplyTheme replaces whatever is there. ShouldSerializeProperty also returns false for VisualElement.ForeColorProperty, so a color picked in the designer is not written out through that route. The missing piece is a place to keep the two theme colors separately from the color currently displayed.

I will add two public Color properties, LightThemeForeColor and DarkThemeForeColor, backed by fields that start as black and white, and have ApplyTheme read those fields. I considered an extra ApplyTheme parameter carrying the color, but then whoever switches the theme would have to know every label's palette. The license control calls infoLabel.ApplyTheme(mode) with just the mode, and that call should go on working as it is. Allowing ForeColor to be serialized would not help either, since it would still be a single value that the next theme switch discards.

Take a label whose dark color should be Color.Gainsboro. Today the owner can set ForeColor to Gainsboro, but ApplyTheme with a mode other than Light turns it White. With the new property set to Gainsboro, the same call gives Gainsboro, and a later ApplyTheme(WatermarkThemeMode.Light) gives Black, because the light color was never touched. A label that sets neither property gets Black for Light and White otherwise, exactly as now.

Order of calls matters too. If the color is set after the theme has been applied, storing it alone would leave the old color on screen until the next switch. So the label has to remember the last mode, and each setter assigns ForeColor when its own theme is the one in use. Setting the light color while the dark theme is active only stores it, which also means a ForeColor that someone assigned by hand is not disturbed by configuring the other theme. The remembered mode starts as Light, so a light color set before any theme is applied shows immediately. That fits a label that starts out with black text, which I take to be the constructor's choice.

The present branch treats every value other than Light as dark, and I want to keep that. The dark setter therefore compares with != WatermarkThemeMode.Light instead of naming a dark member, so it agrees with ApplyTheme for any mode value. One consequence is worth stating: setting the color of the active theme replaces a manually assigned ForeColor, which is reasonable because the caller has just asked for a new color in that theme. I pass Color.Empty through unchanged; how the base control treats it in ForeColor still has to be checked, and I do not want to invent a meaning for it here.

For the designer, each property carries a DefaultValue attribute matching its field, so an untouched label adds nothing to the designer code while a customized one is stored. ForeColor itself should stay out of it: it is now derived from the mode and the two theme colors, and storing it as well would create two competing sources. The file header and the remark on ShouldSerializeProperty both describe where the colors come from, so both need rewording to stay true.

A test should check that defaults give Black and White, that custom colors survive switching back and forth between themes, that setting the active theme's color changes ForeColor at once, and that setting the inactive one leaves ForeColor alone until the switch.

@@ -2,8 +2,9 @@
  * Wraps one LightVisualElement that draws wrapped, left-aligned text with an optional SVG image
  * before it. Text, SvgImage, TextAlignment and Font are passed straight through to that element,
  * so it, not the control, holds those values. Turning AutoSize on lets the height follow the
- * content while the width still stretches. ApplyTheme switches the text color between black and
- * white, and neither color is serialized by the designer.
+ * content while the width still stretches. ApplyTheme switches the text color between
+ * LightThemeForeColor and DarkThemeForeColor, which are black and white unless set. BackColor and
+ * ForeColor themselves are not serialized by the designer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	public class WatermarkLabel : RadControl, IWatermarkControl
     {
         private LightVisualElement labelElement;
+        private WatermarkThemeMode themeMode = WatermarkThemeMode.Light;
+        private Color lightThemeForeColor = Color.Black;
+        private Color darkThemeForeColor = Color.White;
 
         /// <summary>
         /// Initializes a new instance of the WatermarkLabel class.
@@ -59,13 +63,55 @@
 
         public void ApplyTheme(WatermarkThemeMode mode)
         {
+            this.themeMode = mode;
+
             if (mode == WatermarkThemeMode.Light)
             {
-                this.ForeColor = Color.Black;
+                this.ForeColor = this.lightThemeForeColor;
             }
             else
             {
-                this.ForeColor = Color.White;
+                this.ForeColor = this.darkThemeForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Text color for the light theme. Shown at once when that theme is in use.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LightThemeForeColor
+        {
+            get
+            {
+                return this.lightThemeForeColor;
+            }
+            set
+            {
+                this.lightThemeForeColor = value;
+                if (this.themeMode == WatermarkThemeMode.Light)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color for any theme other than light. Shown at once when such a theme is in use.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color DarkThemeForeColor
+        {
+            get
+            {
+                return this.darkThemeForeColor;
+            }
+            set
+            {
+                this.darkThemeForeColor = value;
+                if (this.themeMode != WatermarkThemeMode.Light)
+                {
+                    this.ForeColor = value;
+                }
             }
         }
 
@@ -169,8 +215,8 @@
         }
 
         /// <summary>
-        /// Both colors are kept out of designer code; they come from the constructor and ApplyTheme
-        /// instead.
+        /// BackColor and ForeColor are kept out of designer code; they come from the constructor,
+        /// ApplyTheme and the theme color properties instead.
         /// </summary>
         protected override bool ShouldSerializeProperty(RadProperty property)
         {
